Clearing the saved social data only lasts until the next save. Clear wipes the stored copy, but the data held in memory stays as it was, so the next save of a profile, score or friend list writes the old user's data back to storage. After a clear, a later save should store only what was saved since then, and reads should return the same blank data as a first launch. A score grid that a caller already holds should turn blank too and stay the live one. Clearing before any data has been read must keep working.

Clear today does one thing: it calls PlayerPrefsSaver.ClearSocialDataContainer and leaves _container alone. The comment above that call admits the consequence, which is that a later save writes the cached data back. The header comment explains why: each save method changes the cached container and then writes the whole container, not just the part it was given. Whatever Clear leaves in memory therefore returns to storage with the first save of any kind.

Take a cached container whose profile has Uid "42" and whose grid holds a score at season 1, level 3. The caller clears, then saves a score for season 0, level 2. Under the present lines the stored container ends up with profile "42", the old score at [1, 3] and the new one at [0, 2], so the clear has effectively been undone. With the new lines the cached container is blank by the time the second save runs, so storage gets the score at [0, 2] and blank data everywhere else.

The simplest cure would be to set _container to null in Clear. That swaps one fault for another, because the header says everything but Clear relies on the container being there. SocialWorker reads the data once and then goes on using the same saver for both saves and clears, so a save after a clear would probably fail with a null reference. The container has to stay usable after a clear without asking the caller for another ReadData.

Next I consider what blank means. I could build it by hand from empty arrays and a null profile, but then this class would carry its own idea of an empty container, and I would have to guess whether the writer accepts a null profile. Reading through PlayerPrefsSaver.ReadSocialDataContainer straight after the stored copy is cleared avoids both problems. It should give what a first launch gives, and the program already has to cope with that, since SocialWorker calls ReadData and then GetSocialData with nothing stored. I am inferring that the read returns a fresh, fully populated container when no data exists; that is worth confirming in PlayerPrefsSaver.

Assigning that fresh container to _container would almost be enough, but GetFriendsScore hands out the cached grid itself, and SocialWorker keeps it in _friendsScores. If the container were replaced, that reference would point at an abandoned grid: it would still show the old scores and would no longer pick up new ones saved through this class. So ResetContainer refills the existing container. It assigns the three arrays and the profile from the blank one, and CopyFriendsScore overwrites the grid cell by cell. In the example, a caller holding the grid sees [1, 3] go blank after the clear and sees the new score appear at [0, 2], with no need to fetch the grid again.

The copy takes its bounds from the target, so no cell of the cached grid can keep an old score. It assumes the blank grid is at least as large in both dimensions. Since the grid is meant to be of fixed size, that should always hold, but data stored under a different grid size would break the assumption, so the size is worth checking where the container is created. I copy the cells from the blank grid instead of resetting them to the type's default, because a fresh container may well fill its cells with something other than the default.

Order matters within Clear. The stored copy has to be cleared before the read, or the read would simply load the old data again. Clear also works today when ReadData has never run, because it does not touch _container. I keep that with a null check: with no cached container there is nothing in memory to reset, and the call does just what it does now.

Callers will notice that reads made after Clear now return blank data, where the old data used to linger until the next ReadData. That is the point of the change. What it cannot fix is a caller that keeps its own copies of the friend lists or the profile and passes them back in a later save; those are stored as given, so SocialWorker should be checked for resetting its own fields. Three comments also need to follow the behaviour: the header, the one in GetFriendsScore, and the one in Clear, which would otherwise be false.

A test should store a profile and a score, call ReadData, take the grid, clear, save one different score, and then load through a second saver. That second saver should find only the new score and no old profile. The grid taken earlier should have lost the old score and gained the new one. A separate case should call Clear on a saver that has never read anything and check that it does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cached SocialDataContainer loaded from PlayerPrefsSaver and exposes reads and writes
- * of its parts. ReadData must run first, since every other method except Clear dereferences the
- * cached container. Each save method changes the cached container and then writes the whole
- * container back.
+ * of its parts. ReadData must run first, since every other method except Clear needs the cached
+ * container to exist. Each save method changes the cached container and then writes the whole
+ * container back. Clear blanks both the stored copy and the cached container, so a later save
+ * starts from blank data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,20 @@
     public void ReadData()
     {
         _container = PlayerPrefsSaver.ReadSocialDataContainer();
+    }
+
+    private void ResetContainer()
+    {
+        // With the stored copy cleared, a read gives the same blank data as a first launch.
+        SocialDataContainer blank = PlayerPrefsSaver.ReadSocialDataContainer();
+
+        // The cached container is refilled, not replaced, because callers may still hold its score
+        // grid.
+        _container.FriendsProgress = blank.FriendsProgress;
+        _container.AppFriends = blank.AppFriends;
+        _container.InvitableFriends = blank.InvitableFriends;
+        _container.UserProfile = blank.UserProfile;
+        CopyFriendsScore(blank.FriendsScore, _container.FriendsScore);
     }
 
     public void GetSocialData(out List<FriendProgress> fProgress, out List<SocialProfile> appFriends, out List<SocialProfile> invFriends)
@@ -48,7 +63,7 @@
     public FriendsLevelScore[,] GetFriendsScore()
     {
         // Returns the cached grid itself. Edits to it are stored only when a later save writes the
-        // container.
+        // container. Clear blanks this same grid, so a grid returned earlier stays the live one.
         return _container.FriendsScore;
     }
 
@@ -74,8 +89,25 @@
 
     public void Clear()
     {
-        // Only the stored copy is cleared. The cached container is left unchanged, so a later save
-        // writes its data back.
+        // The stored copy must go first, since the reset reads the blank data from storage.
         PlayerPrefsSaver.ClearSocialDataContainer();
+
+        // Before ReadData there is no cached container, so nothing is left to reset.
+        if (_container != null)
+        {
+            ResetContainer();
+        }
+    }
+
+    private static void CopyFriendsScore(FriendsLevelScore[,] source, FriendsLevelScore[,] target)
+    {
+        // Both grids have the same fixed size, so every cell of the target is overwritten.
+        for (int season = 0; season < target.GetLength(0); season++)
+        {
+            for (int level = 0; level < target.GetLength(1); level++)
+            {
+                target[season, level] = source[season, level];
+            }
+        }
     }
 }
